The printer speed we show is worked out from only the two most recent layer changes. We learn of a layer change only when a status report arrives, so on prints with short layers the measured time can be off by a large fraction and the speed jumps around although the printer moves steadily. Please make the speed reflect roughly the last minute of layer changes. It should still appear at the second layer rise, and prints whose layers take a minute or longer should get the same figures as now. Reacting more slowly to a real speed change is acceptable.

The present calculation keeps a single anchor, made of a layer number and the report time at which that layer was first seen. When a report shows a higher layer, the distance between the anchor layer and the new one is divided by the time between the two reports, and then the new layer becomes the anchor. The resulting rate therefore always covers exactly one rise, and everything learned from earlier rises is thrown away.

The trouble is that a report time is not the moment the layer changed. It is the first report after that moment, so each boundary is late by anything up to one reporting interval. If a layer takes minutes, that error hardly matters. If a layer takes about as long as the gap between reports, it dominates the result. The monitor dialog keeps one PrinterLayerRate as a field, and the figure it gets from there probably ends up in front of the user, so the jumping is likely to be seen.

Take reports every 10 seconds and layers of 280 mm that each take 14 seconds, a steady 20 mm per second. A print starting at layer 1 at second 0 is seen reaching layers 2 to 6 at seconds 20, 30, 50, 60 and 70. The present lines give 28, then 14, then 28 and 28 again. Measured from the oldest of these boundaries instead, the same reports give 28, about 18.7, 21 and 22.4. The first figure cannot be better, because only two boundaries exist, but the later ones settle near the true speed.

I prefer a window over time to the two obvious alternatives. Exponential smoothing of the existing rate would blend ratios that are individually wrong, and it would also alter the figures for slow layers that are already good. A fixed number of layers would span a few seconds on one print and an hour on another. The error is a matter of seconds, so the window should be too. Sixty seconds is a judgement: long enough to dilute a reporting gap of several seconds, short enough that a real change of speed shows within about a minute.

The trimming rule matters. I drop the oldest boundary only while the next one is itself at least 60 seconds before the newest. That way the measured span never shrinks below the window once enough history exists, and two boundaries always remain. With rises of 300 mm at seconds 100, 180 and 260, the boundary at 180 is 80 seconds old when the third arrives, so the one at 100 goes and the rate is 300 / 80 = 3.75, exactly what the single anchor gives. Every interval of a minute or more behaves like this, even after a run of short ones.

I store the layer and the time in each boundary, not the distance. The distances at both ends are looked up in the plan passed with the current report, as they are today, so a span never mixes values from two plans. The guard against a non-positive interval can go: a report no newer than lastReport returns before reaching the calculation, and every stored boundary carries the time of an earlier accepted report, so the span is always positive. The comment describing that guard has to go with it.

Reset must empty the stored boundaries where it now clears the anchor, otherwise a restarted print would measure from a layer of the previous one. The early return for repeated reports stays, and its comment should speak of boundaries now. The header and the class summary both describe the two-boundary behaviour, so they need new wording as well. Memory is no concern, since only rises from about a minute are kept.

Tests should pin down the short-layer sequence above, including that nothing appears at the first rise and 28 appears at the second. Carried on to layer 7 at second 90, it also covers the edge: the boundary at 30 is exactly 60 seconds old, so the one at 20 is dropped and the result is 1120 / 60, about 18.7, where the single anchor gives 14. The 80-second case should show 3.75 twice. A last case should go back to a lower layer mid-print and check that the rate is empty until two fresh rises have come in.

@@ -1,18 +1,24 @@
 /*
  * Turns successive printer status reports into a speed, keeping state across calls. A report that
  * fails validation clears all state and yields null, and a new job or a backward layer restarts
- * tracking. Each rise in layer stores its report time as an anchor, so a rate appears only from
- * the second rise onward.
+ * tracking. Each rise in layer stores a boundary: the new layer and its report time. The rate
+ * spans the boundaries of about the last minute, because a report time lags the real layer change
+ * and a single short layer would be badly mismeasured. A rate appears only from the second rise
+ * onward.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorlaLix.Core {
-    /// <summary>Print-local observation of the latest two printer layer boundaries.</summary>
+    /// <summary>Print-local speed over the printer layer boundaries of about the last minute.</summary>
     public sealed class PrinterLayerRate {
+        // Shortest span to measure over once enough boundaries are known.
+        private const double WindowSeconds = 60;
+
+        // Oldest first; both layers and times strictly increase.
+        private readonly List<(int Layer, DateTimeOffset At)> boundaries = new();
         private string name;
         private int previousLayer;
-        private int anchorLayer;
-        private DateTimeOffset? anchor;
         private DateTimeOffset? lastReport;
         private double? rate;
 
@@ -38,21 +44,24 @@
                 name = job;
                 previousLayer = value;
             }
-            // A repeated or older report returns the cached rate and leaves the anchor unchanged.
+            // A repeated or older report returns the cached rate and leaves the boundaries unchanged.
             if(lastReport is DateTimeOffset done && last <= done) return rate;
             lastReport = last;
             if(value > previousLayer) {
-                if(anchor is DateTimeOffset start && value > anchorLayer) {
-                    var seconds = (last - start).TotalSeconds;
-                    // Example: an anchor at layer 4 at 100 s and layer 6 at 130 s, with plan
-                    // entries 1200 and 1500 for those layers, give (1500-1200)/30 = 10 per second.
-                    // A non-positive interval keeps the previous rate.
-                    if(seconds > 0)
-                        rate = (plan.CompletedDistanceMm[value - 1] -
-                            plan.CompletedDistanceMm[anchorLayer - 1]) / seconds;
+                boundaries.Add((value, last));
+                // Drop the oldest boundary only while the remaining ones still span the window,
+                // so layers longer than the window are measured one at a time.
+                while(boundaries.Count > 2
+                    && (last - boundaries[1].At).TotalSeconds >= WindowSeconds)
+                    boundaries.RemoveAt(0);
+                if(boundaries.Count > 1) {
+                    // Example: an oldest boundary at layer 4 at 100 s and layer 6 at 130 s, with
+                    // plan entries 1200 and 1500 for those layers, give (1500-1200)/30 = 10 per
+                    // second. The span is positive, as older reports have returned above.
+                    var start = boundaries[0];
+                    rate = (plan.CompletedDistanceMm[value - 1] -
+                        plan.CompletedDistanceMm[start.Layer - 1]) / (last - start.At).TotalSeconds;
                 }
-                anchor = last;
-                anchorLayer = value;
                 previousLayer = value;
             }
             return rate;
@@ -61,8 +70,7 @@
         private void Reset() {
             name = null;
             previousLayer = 0;
-            anchorLayer = 0;
-            anchor = null;
+            boundaries.Clear();
             lastReport = null;
             rate = null;
         }
